The download helpers record every outcome by assigning a result's Result and Error by hand, and the pair has to be kept in step each time. The retry loop carries a comment reminding readers that success must also clear an earlier error. The metadata parse sets only Result, so a result that already carries an error would report failure despite holding data. Success, failure and handing a shared outcome on should each be written once. After that, a result always reflects the outcome it was last given. Everything else should behave exactly as it does now.

Every place in this code that finishes a download writes the outcome by assigning Result and Error directly. In the retry loop, a successful request sets Result from the reader and then sets Error to null. A comment there explains that this clears whatever a previous failed attempt left behind. A failed request sets only Error. The graphic path sets Error for an empty URL and again for empty data, then copies both fields from the shared entry into the caller's result. The metadata path forwards the JSON download's Error, sets Error from a faulted task, and finally sets Result.

The weakness is that "success" really means two assignments, and only one site remembers both. The metadata path ends with a bare assignment to Result and never touches Error. Inside this code Error is always null at that point. Still, the result is the caller's object, and IsSuccess is simply Error == null. If a caller hands in a result that still holds an error from an earlier attempt, that result comes back holding parsed data while IsSuccess stays false.

I want DownloadResult<T> to own these transitions. It gets a method that records success by setting Result and clearing Error, and one that records a failure by setting Error. A third hands Result and Error together to another result of the same type. The graphic path needs that third method, since every coroutine sharing a download has to see identical data and error. The retry loop's comment about clearing a stale error moves into the doc comment of the success method, where the rule now lives. The loop no longer needs to say it.

A simpler cleanup would be to leave the properties alone and only fix the metadata line. That mends one site, but the next reader adding a failure or success path still has to know the two-field rule. The helpers are internal. No caller outside this code needs them, and the public surface stays the same: Result and Error keep their public setters, and IsSuccess is untouched.

The failure method sets only Error and deliberately leaves Result as it is. When a graphic downloads with zero bytes, the shared entry keeps the empty array in Result and gains the error "Downloaded graphic data is empty.". Copying it on hands each waiter that same empty array plus the error, just as the two assignments do today. If failure cleared Result, waiters would see null instead, which is a change nobody asked for. The doc comment on IsSuccess, that a fresh result counts as success until Error is set, stays true. So does the note that JSON "null" yields a null Result while counting as success, because recording success with a null value clears Error as before.

Two examples. In the first, the first request to a URL returns 503 and the second succeeds. Under the present lines, attempt one sets Error to an error ending in "(status 503)". Attempt two assigns Result and nulls Error. Under the new lines, recording the failure sets the same Error, and recording the success sets the same Result and nulls Error, so the caller sees an identical outcome. In the second, a caller passes a DownloadResult<List<int>> whose Error is still set from an earlier call, and the body is "[1]". Today the result ends with Result holding one element and IsSuccess false. With success recorded through the helper, Error is cleared and IsSuccess is true. That is the one difference a caller could notice, and it is the one the task asks for. The callers probably always create a fresh result per call, so for them nothing changes.

Edge cases I am checking: an empty or null URL still fails before any dedup entry is created, with the same ArgumentException. Passing a null exception to the failure method would read as success, but no call site does that. Every error it receives is either constructed on the spot, the base exception of the task, or the JSON download's non-null Error, which is forwarded only when IsSuccess is false.

The existing tests should keep passing unchanged. A shared graphic still returns the same byte array instance to both callers, an empty graphic still reports failure, and metadata still gives a one-element list on success and null on failure. A useful new test reuses a result that already carries an error, feeds it a valid JSON body, and asserts that IsSuccess is true and Result holds the parsed list.

@@ -19,6 +19,30 @@
 
     public T Result { get; set; }
     public Exception Error { get; set; }
+
+    /// <summary>
+    /// Records a successful outcome. The error a previous failed attempt left behind is cleared,
+    /// so the result reads as a success again.
+    /// </summary>
+    internal void Succeed(T value)
+    {
+        Result = value;
+        Error = null;
+    }
+
+    /// <summary>
+    /// Records a failure. Result keeps whatever it held, so callers check IsSuccess first.
+    /// </summary>
+    internal void Fail(Exception error) => Error = error;
+
+    /// <summary>
+    /// Hands the same outcome, data and error alike, to another result.
+    /// </summary>
+    internal void CopyTo(DownloadResult<T> target)
+    {
+        target.Result = Result;
+        target.Error = Error;
+    }
 }
 
 public static class NetworkUtils
@@ -48,7 +72,7 @@
     {
         if (string.IsNullOrEmpty(url))
         {
-            result.Error = new ArgumentException("URL is null or empty.", nameof(url));
+            result.Fail(new ArgumentException("URL is null or empty.", nameof(url)));
             yield break;
         }
 
@@ -67,7 +91,7 @@
             // A success with no bytes becomes a failure here, so every coroutine sharing the
             // download sees the same error.
             if (shared.Result.IsSuccess && (shared.Result.Result == null || shared.Result.Result.Length == 0))
-                shared.Result.Error = new Exception("Downloaded graphic data is empty.");
+                shared.Result.Fail(new Exception("Downloaded graphic data is empty."));
 
             shared.Done = true;
             // Waiters hold their own reference to the shared entry, so removing it doesn't affect
@@ -75,8 +99,7 @@
             s_InFlightGraphics.Remove(url);
         }
 
-        result.Result = shared.Result.Result;
-        result.Error = shared.Result.Error;
+        shared.Result.CopyTo(result);
     }
 
     public static IEnumerator DownloadMetadata<T>(string url, DownloadResult<T> result)
@@ -87,7 +110,7 @@
 
         if (!json.IsSuccess)
         {
-            result.Error = json.Error;
+            result.Fail(json.Error);
             yield break;
         }
 
@@ -98,12 +121,12 @@
         if (parseTask.IsFaulted || parseTask.IsCanceled)
         {
             // GetBaseException unwraps the AggregateException the task puts around a JSON error.
-            result.Error = parseTask.Exception?.GetBaseException() ?? new Exception("Parsing the metadata was canceled.");
+            result.Fail(parseTask.Exception?.GetBaseException() ?? new Exception("Parsing the metadata was canceled."));
             yield break;
         }
 
         // JSON "null" gives a null Result while still counting as success.
-        result.Result = parseTask.Result;
+        result.Succeed(parseTask.Result);
     }
 
     private static IEnumerator Fetch<T>(string url, DownloadResult<T> result, Func<DownloadHandler, T> read)
@@ -121,13 +144,11 @@
 
                 if (request.result == UnityWebRequest.Result.Success)
                 {
-                    result.Result = read(request.downloadHandler);
-                    // Clears the error a previous failed attempt left behind.
-                    result.Error = null;
+                    result.Succeed(read(request.downloadHandler));
                     yield break;
                 }
 
-                result.Error = RequestError(request);
+                result.Fail(RequestError(request));
                 retryable = IsRetryable(request);
             }
 
